When more than one camera is active in a frame, the picture can be drawn from one camera's position through another's field of view. An entry camera gets the cutscene's lens, an entry or cutscene camera over an open map gets the map's lens, and a bomb blast still widens the lens of showcase, entry and cutscene shots whose eye is meant to stay steady. The camera that takes the shot should also decide the lens, and blast punch should reach gameplay only. The map viewport's aspect, the existing camera precedence and ordinary gameplay should stay as they are.

A frame has two halves that must agree: where the eye stands and what lens it looks through. At present each half works out for itself which camera is in charge. The eye is settled at the end of the frame setup, while the lens is settled earlier, partly where the cutscene's field of view is read and partly where the map's is. The rules are close, but they are not the same, and every mismatch shows up as a shot framed with somebody else's field of view.

The eye's rule is the clear one. The showcase camera is used if it is up, otherwise the map's camera; then an active entry camera overrides whatever was chosen, and failing that a shown cutscene frame does. Read from the top, the order is entry, cutscene, showcase, map, gameplay. The comment beside it says outright that the entry camera wins over a cutscene, so I take that order as intended and do not revisit it.

The lens ignores most of that order. The cutscene's field of view is taken whenever CutsceneFrameShown carries a positive one, with no question about the entry camera. Say the lens so far is 1.0 radians, a cutscene frame works out to 0.6, and the entry camera is active as well. Today the result is 0.6 with the entry camera's eye, which is a tighter picture than the entry shot asks for. With one shared answer the owner is the entry camera, the cutscene branch is not taken, and 1.0 stands.

The map has the same problem in reverse. When a map scene exists, its field of view replaces whatever came before, unconditionally, yet the eye code lets an entry or cutscene camera override the map. With a map lens of 0.3 and a cutscene lens of 0.8, the frame today is seen from the cutscene's camera through 0.3. It should be 0.8, because the cutscene is what the eye shows.

The third mismatch is the blast. The comment on shakenEye says the showcase, map, entry and cutscene cameras keep their exact frames, and the eye honours that. The punch, however, multiplies the vertical field of view for every frame. With a punch of 0.1, a cutscene lens of 0.8 becomes 0.88 while its eye holds perfectly still, so an authored shot breathes in and out for no reason the viewer can see. Under the new rule it stays 0.8, and a gameplay lens of 1.0 still goes to 1.1.

I could fix each spot with one more condition, for instance by testing _entry.IsCameraActive before the cutscene lens. That would copy the precedence into more places, and copying it is how the halves drifted apart. I prefer to name the possible owners in a small private enum and let one method, EyeOwner, state the order once. The lens, the map override, the eye and the shake then all ask the same question.

The order of the steps matters here. The frame resolves its lens before its map scene, so the lens step cannot know whether a map is up. EyeOwner therefore takes that as an argument, and the lens step passes false. This is safe: entry, cutscene and showcase all rank above the map, so the map can only turn a gameplay answer into a map answer, and in that case the map's own field of view replaces the lens later anyway, punch included.

Storing the owner on the FrameView would save asking again, but that type is shared with the rest of the frame code and I would rather not widen it for this. The questions are a few cheap property reads. The answer should hold steady within a frame as long as nothing starts or ends an entry or a cutscene between these steps, which is probably so but worth checking.

The aspect needs separate thought. When a map scene is present the aspect comes from the map's viewport, and I leave that alone even if another camera takes the shot. The drawing code probably still targets that viewport while the map scene is set, so using the window's aspect there would stretch the image. Only the vertical angle is handed back to the shot's owner, and it is already in the local variable from the lens step.

The showcase has a wrinkle I need to preserve. Its camera steps forward and places the look even on frames where an entry or cutscene camera then takes over, so I leave that stepping where it is and only choose the final eye afterwards. By that point the eye variable already holds the showcase pose or the gameplay pose, so the selection only has to substitute the entry, cutscene and map cameras and otherwise keep what it has.

There is also the case where the menu is over the showcase but no showcase camera exists. Today the eye then falls through to the map or the gameplay pose, yet shakenEye is still false because it tests _menuFlow.OverShowcase directly. EyeOwner reports Gameplay there when no map is up, so the shake test has to keep the menu check alongside it. I put both in TakesBlastShake so that the eye and the lens cannot disagree on this corner either.

The upper limit must survive. The present expression caps the result at 2.6 radians for every frame, punched or not. If I skipped the whole statement for steady shots, a very wide lens would escape that cap. Instead I choose the punch, zero for a shot that must hold still, and keep the same multiplication and minimum. A gameplay lens of 2.5 with a punch of 0.1 would reach 2.75 and is still held to 2.6.

A cutscene frame whose field of view is zero or negative keeps its present meaning: it supplies a camera but no lens, so the lens already resolved remains. The difference is that over a map it now keeps that lens instead of taking the map's. I also leave the inspector's tangent and aspect alone; they are recorded before the cutscene lens is considered, and changing what the tools read is a separate question.

A test should pin the ordering first: entry and cutscene together give the entry eye with the lens untouched by the cutscene, and a cutscene over a map gives the cutscene's vertical angle with the map viewport's aspect. It should then drive a non-zero punch through each owner and find the lens changed for gameplay alone, including the menu case with no showcase camera. A map on its own should still use its own field of view, and a lone cutscene should still use its lens whether WidescreenLens.HorPlus is on or off.

@@ -217,9 +217,14 @@
         _inspectorTangent = horizontalTangent;
         _inspectorAspect = aspect;
 
+        // The lens follows the camera that takes the shot. The map scene is resolved after this
+        // step and brings its own lens, so it is left out of the question here.
+        FrameEyeOwner owner = EyeOwner(mapShown: false);
+
         // A cutscene frame with a positive field of view replaces the lens, through Hor+ widening
-        // or on the fixed 4:3 surface.
-        if (CutsceneFrameShown is { FieldOfView: > 0f } cutsceneFrame)
+        // or on the fixed 4:3 surface, but only while the cutscene camera takes the shot.
+        if (owner == FrameEyeOwner.Cutscene
+            && CutsceneFrameShown is { FieldOfView: > 0f } cutsceneFrame)
         {
             verticalFieldOfView = WidescreenLens.HorPlus
                 ? VerticalFieldOfView(aspect, WidescreenLens.HorizontalTangent(cutsceneFrame.FieldOfView, aspect))
@@ -233,8 +238,10 @@
         _blastBlend = tickBlend;
         _blastShake = _effects.Bomb.SampleShake(tickBlend);
 
-        // The bomb trauma punches the lens inside the vertical envelope.
-        verticalFieldOfView = MathF.Min(verticalFieldOfView * (1f + _blastShake.Punch), 2.6f);
+        // The bomb trauma punches the gameplay lens only, like the shake on the eye; the vertical
+        // envelope holds for every shot.
+        float punch = TakesBlastShake(owner) ? _blastShake.Punch : 0f;
+        verticalFieldOfView = MathF.Min(verticalFieldOfView * (1f + punch), 2.6f);
 
         view.SmoothPresentation = smoothPresentation;
         view.TickBlend = tickBlend;
@@ -278,7 +285,8 @@
 
     /// <summary>
     /// The post-process knobs this frame: tone map, exposure, and the screen
-    /// effects; a map scene also takes over the aspect and field of view.
+    /// effects; a map scene also takes over the aspect, and the field of view
+    /// while its own camera takes the shot.
     /// </summary>
     private void ResolvePostProcess(ref FrameView view)
     {
@@ -361,7 +369,12 @@
                 aspect = 1.3333f;
             }
 
-            verticalFieldOfView = activeMap.FieldOfView;
+            // The map's lens belongs to the map's camera. An entry or cutscene camera over the
+            // map keeps the vertical angle already resolved for it, in the map's viewport.
+            if (EyeOwner(mapShown: true) == FrameEyeOwner.Map)
+            {
+                verticalFieldOfView = activeMap.FieldOfView;
+            }
         }
 
         view.PostProcess = post;
@@ -517,28 +530,21 @@
             eye = _showcaseCamera.Update(delta);
             PlaceLook(in eye);
         }
-        else if (mapScene is { } planeMap)
-        {
-            eye = planeMap.Camera;
-        }
-
-        // Entry and cutscene cameras are applied after the showcase and map, so they override
-        // them; the entry camera wins over a cutscene.
-        if (_entry.IsCameraActive)
-        {
-            eye = _entry.Camera;
-        }
-        else if (CutsceneFrameShown is { } sceneShot)
-        {
-            eye = sceneShot.Camera;
-        }
+
+        // The showcase camera has stepped above even when another camera takes the shot, so it
+        // keeps moving underneath. The eye already holds the showcase or gameplay pose here.
+        FrameEyeOwner owner = EyeOwner(mapScene is not null);
+        eye = owner switch
+        {
+            FrameEyeOwner.Entry => _entry.Camera,
+            FrameEyeOwner.Cutscene when CutsceneFrameShown is { } sceneShot => sceneShot.Camera,
+            FrameEyeOwner.Map when mapScene is { } planeMap => planeMap.Camera,
+            _ => eye,
+        };
 
         // Blast shake jitters the gameplay eye only; the showcase, map, entry
         // and cutscene cameras keep their exact frames.
-        bool shakenEye = !_menuFlow.OverShowcase
-            && mapScene is null
-            && !_entry.IsCameraActive
-            && CutsceneFrameShown is null;
+        bool shakenEye = TakesBlastShake(owner);
 
         if (shakenEye)
         {
@@ -566,6 +572,49 @@
         view.FlashlightShown = flashlightBody;
         view.ThirdPersonBody = thirdPersonBody;
     }
+
+    /// <summary>The camera that takes a frame's shot.</summary>
+    private enum FrameEyeOwner
+    {
+        Gameplay,
+        Map,
+        Showcase,
+        Cutscene,
+        Entry,
+    }
+
+    /// <summary>
+    /// The camera that takes this frame's shot. The lens and the eye both ask
+    /// here, so a picture never mixes one camera's pose with another's field
+    /// of view.
+    /// </summary>
+    private FrameEyeOwner EyeOwner(bool mapShown)
+    {
+        // The entry camera wins over a cutscene, and both override the showcase and the map.
+        if (_entry.IsCameraActive)
+        {
+            return FrameEyeOwner.Entry;
+        }
+
+        if (CutsceneFrameShown is not null)
+        {
+            return FrameEyeOwner.Cutscene;
+        }
+
+        if (_menuFlow.OverShowcase && _showcaseCamera is not null)
+        {
+            return FrameEyeOwner.Showcase;
+        }
+
+        return mapShown ? FrameEyeOwner.Map : FrameEyeOwner.Gameplay;
+    }
+
+    /// <summary>
+    /// Whether a blast moves this shot's eye and lens: gameplay only, and not
+    /// behind the showcase menu even when it has no camera of its own.
+    /// </summary>
+    private bool TakesBlastShake(FrameEyeOwner owner) =>
+        owner == FrameEyeOwner.Gameplay && !_menuFlow.OverShowcase;
 
     /// <summary>
     /// Vertical FOV from an aspect and the horizontal field tangent, with the
